The glowing edge drawn around destructible terrain always uses one fixed orange colour, written straight into the fringe shader when an entity is first set up. Levels or game modes that want a different edge colour have no way to ask for one. The redraw after damage also never sets the colour again. It relies on the shared effect still holding the last value, so anything else that changes that shader changes how damaged terrain looks. The edge colour should be something the creator of the destruction system can choose. The current orange stays the default, and every redraw should use the chosen colour.

Today `CreateFringed` sets two parameters on `Shaders.PlatformFringe`. One is `ViewportResolution`, taken from the target size. The other is `FringeColour`, set to the literal `new Vector4(1f, 0.8f, 0.3f, 1f)`. `UpdateFringed` runs on the dirty path after damage and sets only `ViewportResolution`. The comment in `CreateFringed` says this outright: the colour is set once at creation, and the update path relies on the effect keeping it. So the colour is a constant buried in a draw helper, and its correctness on later frames depends on shared global state that nothing here owns.

Both weaknesses come from the same place, and I want to fix them together. The colour should become a setting of the system, given at construction, with the present orange as the default. Because the effect in `Shaders` is shared, the colour has to be written on every fringe draw, not only the first. Otherwise a second system with another colour, or any other code touching `FringeColour`, would leak into this system's redraws.

The one known caller is the game setup, which builds `new Render.DestructionSystem(this.state, this.GraphicsDevice, this.maskBuffers)`. That call must keep compiling and keep producing the orange edge. A `Vector4` cannot be an optional-parameter default because it is not a compile-time constant. I could use a nullable `Vector4?` with null meaning the default, but a null that means "orange" is awkward to read. Instead, I keep the three-argument constructor and have it chain to a new four-argument one, passing a public static `DefaultFringeColour` equal to the old literal. Callers who want the default by name can use that field, and the existing call gets exactly the value it gets today. I keep the type `Vector4` rather than `Color`, because that is what the shader parameter takes and what the code already passes. That way there is no conversion whose rounding I would have to think about.

`CreateFringed` and `UpdateFringed` already repeat the `ViewportResolution` line, and now both need the colour too. I want one private helper that sets both parameters for a given target, called from both methods. That keeps the two paths from drifting apart again, which is exactly how the colour got lost on the update path. The comment about stepping between neighbouring texels moves into the helper. The comment claiming the colour is set only at creation becomes false, so it goes. The helper's summary explains why the colour is written on every draw.

Take the default case first. An entity is set up with a null `Mask`, then damaged on a later fixed step. Currently the creation draw sets `FringeColour` to (1, 0.8, 0.3, 1), and the dirty redraw reads whatever the effect holds at that moment. That is normally the same value, but only by luck. With the new lines, both draws set `fringeColour`. For the three-argument constructor that is `DefaultFringeColour`, which is (1, 0.8, 0.3, 1), so the picture is unchanged.

Now consider a second system built with (0.3, 0.6, 1, 1) that creates its entities after the first system's. Under the present lines, the first system's next dirty redraw would paint its damaged terrain blue, because the effect still holds whatever was set last. Under the new lines, each system writes its own colour right before its own draw. The first stays orange and the second stays blue.

Nothing else needs to change. `UpdateMask`, the collision bytes, the `maskBuffers` indexing and the `PlatformMask` path do not touch the fringe colour. Render-target handling in `CreateFringed` and `UpdateFringed` keeps its order: parameters first, then `SetRenderTarget`, `Clear` and the immediate-mode batch. Setting a parameter is cheap next to the draw, so writing it on each redraw costs nothing worth measuring.

A test would construct the system with the old signature and check that the fringe colour on the effect is (1, 0.8, 0.3, 1) after both the creation draw and a dirty redraw. It would then change `FringeColour` on the effect between frames, mark an entity dirty, and check that the redraw restores the system's own colour. A third case would build a system with a custom colour and check that value appears on both paths.

@@ -23,14 +23,31 @@
 		/// cleared or reordered elsewhere.
 		/// </summary>
 		private readonly IList<RenderTarget2D> maskBuffers;
+		/// <summary>
+		/// Colour the fringe shader paints along the edges of every entity this system draws.
+		/// </summary>
+		private readonly Vector4 fringeColour;
+
+		/// <summary>
+		/// The fringe colour used when none is given.
+		/// </summary>
+		public static readonly Vector4 DefaultFringeColour = new Vector4(1f, 0.8f, 0.3f, 1f);
 
 		public DestructionSystem(
 			GameState state, GraphicsDevice graphics, IList<RenderTarget2D> maskBuffers)
+			: this(state, graphics, maskBuffers, DefaultFringeColour)
+		{
+		}
+
+		public DestructionSystem(
+			GameState state, GraphicsDevice graphics, IList<RenderTarget2D> maskBuffers,
+			Vector4 fringeColour)
 			: base(state)
 		{
 			this.graphics = graphics;
 			this.batch = new SpriteBatch(graphics);
 			this.maskBuffers = maskBuffers;
+			this.fringeColour = fringeColour;
 		}
 
 		public override void FixedUpdate()
@@ -125,12 +142,7 @@
 		/// </summary>
 		private void CreateFringed(Texture2D unfringed, RenderTarget2D fringed)
 		{
-			// The shader needs the target size to step between neighbouring texels when it finds
-			// edges.
-			Shaders.PlatformFringe.Parameters["ViewportResolution"].SetValue(new Vector2(fringed.Width, fringed.Height));
-			// The fringe colour is set only here at creation; UpdateFringed relies on the effect
-			// keeping this parameter value.
-			Shaders.PlatformFringe.Parameters["FringeColour"].SetValue(new Vector4(1f, 0.8f, 0.3f, 1f));
+			SetFringeParameters(fringed);
 			graphics.SetRenderTarget(fringed);
 			graphics.Clear(Color.Transparent);
 
@@ -156,7 +168,7 @@
 
 		private void UpdateFringed(Texture2D unfringed, RenderTarget2D fringed)
 		{
-			Shaders.PlatformFringe.Parameters["ViewportResolution"].SetValue(new Vector2(fringed.Width, fringed.Height));
+			SetFringeParameters(fringed);
 			graphics.SetRenderTarget(fringed);
 			graphics.Clear(Color.Transparent);
 
@@ -164,5 +176,18 @@
 			batch.Draw(unfringed, Vector2.Zero, Color.White);
 			batch.End();
 		}
+
+		/// <summary>
+		/// Sets the fringe shader's parameters for drawing into fringed. The colour is written on
+		/// every draw because the effect is shared, so other code may have left a different value
+		/// in it since this system last drew.
+		/// </summary>
+		private void SetFringeParameters(RenderTarget2D fringed)
+		{
+			// The shader needs the target size to step between neighbouring texels when it finds
+			// edges.
+			Shaders.PlatformFringe.Parameters["ViewportResolution"].SetValue(new Vector2(fringed.Width, fringed.Height));
+			Shaders.PlatformFringe.Parameters["FringeColour"].SetValue(fringeColour);
+		}
 	}
 }
